The command that lists a group's online members looks up names strictly one after another. Every online member adds a full lookup to the wait, and each lookup that gets no answer adds its whole timeout, so a busy group can take minutes to list or outlast the script waiting for it.

Names should be looked up several at a time, with a fixed ceiling so a large group does not flood the grid. Output must keep its present form and member order, unresolved members must still be left out, and lookups still running when the listing ends early should be cancelled.

The loop over `members.Values` does two jobs at once. It picks the members whose `OnlineStatus` is exactly "Online", and for each one it awaits `Grid.Resolvers.AgentUUIDToName` before it looks at the next. Nothing overlaps, so the time to list a group is the sum of all its name lookups. The timeout makes this worse, because `millisecondsTimeout` is handed to each lookup separately and a run of unanswered names costs that many full timeouts in a row.

Take 20 online members whose lookups each need 200 ms. The present loop spends about 4 seconds on names. If none of the 20 is answered and the timeout is 10000 ms, it spends about 200 seconds and yields nothing. With eight lookups in flight, the same members go through in roughly three rounds: about 600 ms in the first case and about 30 seconds in the second. The second case still yields nothing, which is right, since no name is known.

The simplest alternative is to start every lookup at once and await them all. I don't want that, because a group with hundreds of online members would send hundreds of requests in one burst, and the grid probably throttles or drops some of them. Dropped requests become missing members, so the faster command would also be less complete. It would also hold every result back until the slowest lookup finishes, which defeats the point of a command that streams. Fixed batches of eight avoid the burst, but one slow name holds up the start of the whole next batch.

A sliding window fits better. I keep a queue of at most eight running lookups, await the oldest, and refill the queue before awaiting again. Because results leave in the order the lookups were started, a script sees members in the same order as today, even when a later name arrives first. The price is that a slow lookup at the head delays the output of those behind it, but up to seven of them go on working meanwhile. Yielding in completion order would shave a little off that, at the cost of an order that changes between runs.

The status filter stays as it is and only collects the matching IDs into a list. This has a small side effect: all statuses are read in one pass before the first name is looked up, instead of being read between awaits. I think that is an improvement, since the listing then reflects one moment and the member collection is no longer enumerated across a long series of awaits. For a list of three members with statuses "Online", a date and "Online", both versions yield four strings: name, UUID, name, UUID, with the middle member skipped.

Failures need care. Today a lookup that reports no result drops the member entirely, so a name never appears without its UUID, and the window keeps that rule at the point where a finished lookup is taken off the queue. If a lookup throws instead, the exception today surfaces after the earlier members have been yielded. Wrapping each call in a small async method keeps this true: even an exception thrown before the resolver's first await is stored in the task, and it appears only when that member's turn comes.

The new situation is that other lookups can still be running when the listing stops, either because one threw or because the consumer gave up enumerating. In the sequential loop there was never more than the one being awaited. I give the lookups a token source linked to `_cancellationToken`, cancel it in a `finally` block, and wait for the leftovers to settle before the source is disposed. Their own exceptions are swallowed there, because a real failure is already travelling to the caller and a cancelled lookup has nothing useful to add. When the listing runs to its end the queue is empty and this wait is immediate.

That wait does depend on the resolver honouring its token. If it only watches the timeout, ending early can take up to one more `millisecondsTimeout`, which I accept in exchange for not leaving work behind. I also assume that `AgentUUIDToName` tolerates overlapping calls for different agents. It is probably so, given that separate commands are likely to resolve names at the same time, but it still has to be checked, in particular if it waits on a shared reply event.

The ceiling is a private constant of eight. It cuts the wait substantially while remaining a modest number of simultaneous requests. I don't make it a configuration setting, since nobody running the bot has a good basis for choosing the value and a setting is hard to withdraw later. The description at the top of the file should mention the bounded lookups and the member order, because both are now deliberate properties of the command.

A test should use a resolver whose delays it controls. It should pin that results come in member order when the first lookup finishes last, that no more than eight lookups run at once with 20 online members, and that an unresolved member in the middle removes both its strings. Two more cases matter: a throwing lookup surfaces after the earlier members have been yielded, and stopping enumeration after the first name cancels the remaining lookups. An empty set of online members should yield nothing and call the resolver not at all.

@@ -1,12 +1,14 @@
 /*
  * Streams the names and UUIDs of a group's online members. The command resolves the target group,
  * confirms the bot belongs to it among its current groups, fetches the member list, and yields a
- * name followed by a UUID for each member whose status is exactly "Online". The configuration
+ * name followed by a UUID for each member whose status is exactly "Online". Names are looked up
+ * several at a time, up to a fixed ceiling, and are yielded in member order. The configuration
  * reference is refreshed whenever the configuration raises PropertyChanged, and that handler is
  * detached on disposal.
  */
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using ConfigurationEvents = System.ComponentModel.PropertyChangedEventArgs;
 using OpenMetaverse;
 
@@ -14,6 +16,11 @@
 {
     public class GetMembersOnline : Command
     {
+        /// <summary>
+        /// The most name lookups that may be in flight at once, so large groups do not flood the grid.
+        /// </summary>
+        private const int MaximumConcurrentLookups = 8;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Logging.Log _log;
@@ -63,22 +70,70 @@
             var (success, members) = await Grid.Services.GetGroupMembers(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
             if (!success)
                 throw new CommandException(Error.TimeoutGettingGroupMembers);
+
+            var online = new List<UUID>();
             foreach (var member in members.Values)
             {
                 // This is an exact, case-sensitive match, so any other status string is skipped.
                 if (!string.Equals(member.OnlineStatus, "Online"))
                     continue;
 
-                var (result, resolver) = await Grid.Resolvers.AgentUUIDToName(_corrade, member.ID, millisecondsTimeout, _cancellationToken);
-                // Members whose names cannot be resolved are dropped whole, which keeps every name
-                // paired with its UUID.
-                if (!result)
-                    continue;
+                online.Add(member.ID);
+            }
 
+            await foreach (var (agent, name) in ResolveNames(online, millisecondsTimeout))
+            {
                 // Two online members yield four strings: name, UUID, name, UUID.
-                yield return resolver;
-                yield return member.ID.ToString();
+                yield return name;
+                yield return agent.ToString();
             }
+        }
+
+        /// <summary>
+        /// Resolves agent names through a sliding window of lookups, yielding in the order given.
+        /// </summary>
+        private async IAsyncEnumerable<(UUID Agent, string Name)> ResolveNames(List<UUID> agents, int millisecondsTimeout)
+        {
+            using var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            var pending = new Queue<Task<(UUID Agent, bool Resolved, string Name)>>();
+            var next = 0;
+
+            try
+            {
+                while (next < agents.Count || pending.Count > 0)
+                {
+                    while (next < agents.Count && pending.Count < MaximumConcurrentLookups)
+                        pending.Enqueue(ResolveName(agents[next++], millisecondsTimeout, lookupCancellation.Token));
+
+                    // Awaiting the oldest lookup first keeps the output in member order.
+                    var (agent, resolved, name) = await pending.Dequeue();
+                    // Members whose names cannot be resolved are dropped whole, which keeps every
+                    // name paired with its UUID.
+                    if (!resolved)
+                        continue;
+
+                    yield return (agent, name);
+                }
+            }
+            finally
+            {
+                // Lookups are only left over when one has thrown or the caller stopped early.
+                lookupCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(pending);
+                }
+                catch
+                {
+                    // Nobody is waiting for these results any more.
+                }
+            }
+        }
+
+        private async Task<(UUID Agent, bool Resolved, string Name)> ResolveName(UUID agent, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            var (resolved, name) = await Grid.Resolvers.AgentUUIDToName(_corrade, agent, millisecondsTimeout, cancellationToken);
+            return (agent, resolved, name);
         }
 
         private void Configuration_PropertyChanged(object sender, ConfigurationEvents e)
